The editable description box in a call follow-up row has no height limit, so a long description can stretch the row and push the others away, while an empty box gives little hint that longer text is welcome. Keep its height within sensible bounds, with long text scrollable.

The editable description control wraps its text, and `MaxLength` is 0, so a user can enter as much as they like. Nothing here sets any height. A wrapping text box that is free to size itself grows by a line each time the text wraps, so its height follows the content. In a follow-up row that probably means one long note takes over the page, and an empty description probably looks like any single-line field.

I want two bounds: a minimum of 72, which is about three lines at the usual text size, and a maximum of 200. The cap alone is not enough. A text box normally keeps its vertical scroll bar hidden, so text beyond the bound could be reached with the caret but nothing would show that it is there. Setting the attached `ScrollViewer.VerticalScrollBarVisibility` to `Auto` shows the bar only when the text overflows. The other obvious route is a non-zero `MaxLength`, but that would restrict what people can record in order to solve a layout problem. A fixed `Height` would waste space on short notes and still need the scroll bar.

Taking a line as about 20 units, a forty-line description asks for roughly 800 units today and gets them if the row lets it grow; with the bounds it stops at 200 and scrolls. An empty box, today probably a little over 30 units tall, starts at 72. A six-line note of roughly 130 units falls between the bounds and keeps its natural height.

The read-only case branches off before any of this, so the bounds belong only on the editable path. The numbers concern this one control, so private constants beside it are enough. A test should pin down both bounds and the `Auto` setting on an editable field, and that `MaxLength` is still 0. It still has to be checked by eye that the text box's own template honours the attached scroll setting.

@@ -19,6 +19,14 @@
 {
     public class CallFollowupDescriptionPageField : TortenexPageField
     {
+        // Height of an empty or short description, about three lines of text, so that the box
+        // is recognizable as a multi-line one.
+        private const double EditorMinHeight = 72;
+
+        // The box grows with its text up to this height and scrolls beyond it, so that one long
+        // description does not push the other follow-up rows away.
+        private const double EditorMaxHeight = 200;
+
         internal override FrameworkElement CreateControlInstance()
         {
             if (VMField.ReadOnly)
@@ -33,6 +41,11 @@
             // On a text box, a `MaxLength` of 0 means the length is not limited.
             spdtv.MaxLength = 0;
             spdtv.IsCounterEnabled = false;
+            spdtv.MinHeight = EditorMinHeight;
+            spdtv.MaxHeight = EditorMaxHeight;
+            // A text box hides its vertical scroll bar by default, which would leave no sign of
+            // the text beyond `EditorMaxHeight`.
+            ScrollViewer.SetVerticalScrollBarVisibility(spdtv, ScrollBarVisibility.Auto);
             return spdtv;
         }
 
